The Undo menu item says which action it will undo, but the toolbar button beside it gives no such hint. Someone who works from the toolbar has to open the menu to find out what a click will take back.

Hovering over the Undo button should name the action it would undo, in the same words as the menu item but without the menu's access key mark. When there is nothing to undo, or the action has no description, the button should show its usual tool tip. The menu caption must stay as it is.

The command is given both a ToolStripMenuItem and a ToolStripButton, but only the menu item learns what is about to be undone. When there is an action to take back, UpdateUI sets Text to the Undo string, a space and UndoDescription; otherwise it sets Text to the bare Undo string. Neither assignment touches the button's tool tip, so the button keeps whatever hint it was created with. The header comment agrees: a change to the action list refreshes the caption and the enabled state, and nothing else.

That matters because the button runs the same undo as the menu item. A user about to click it has just as much reason to want to know whether the last action was a deletion or a small edit. The information is already at hand at the very moment the caption is built, so the gap is only that it never reaches the button.

A tool tip is the right place for it. Setting the button's own Text would be the obvious parallel with the menu item, but a toolbar button may well be set to show text, and then the toolbar would change width with every action. ToolTipText has no effect on layout, and it is where people look for what a toolbar button does.

I can't simply copy the menu caption across. Menu text conventionally marks its access key with an ampersand, and the Undo string probably does so too. A ToolStripMenuItem turns that mark into an underline, whereas a tool tip set explicitly shows it as a plain character. So the Undo string has to lose its mark before it goes into the tip. In menu text a doubled ampersand stands for a real one, so the helper skips each ampersand and keeps whatever character follows it, which turns a pair into a single ampersand. A lone ampersand at the very end has nothing to mark and is dropped.

I apply this only to the Undo string, not to the description. The description is text about an action, so an ampersand in it is most likely meant literally, and the tip should show it. The caption itself keeps exactly the expression it has today, because the request is about the button and the menu wording should not shift with it.

Take an Undo string of "&Undo" and a description of "Delete event". At present the menu item's text becomes "&Undo Delete event", while a button whose tip is "Undo" still says "Undo". With the change the menu item's text is the same "&Undo Delete event" and the button's tip reads "Undo Delete event". Once there is nothing left to undo, the menu text goes back to "&Undo" as it does now, and the tip goes back to "Undo".

Going back needs a decision about what the resting tip is. I could rebuild it from the Undo string, but that would overwrite a tip somebody chose for the button, perhaps one that mentions a shortcut. Remembering the button's ToolTipText in the constructor, before the command subscribes to the action manager, keeps that choice intact. If the tip is not set explicitly and the button derives one from its text, the getter returns that derived text, so putting it back shows the same words. The one limit is that a tip changed elsewhere while the program runs would be overwritten at the next refresh; I accept that, since the command now owns the tip.

An action can also be available with an empty or null description. The menu caption then ends in a trailing space, which is hardly noticeable there, but a tip built the same way would say nothing more than the bare verb. In that case I fall back to the remembered tip. This also gives the branch with nothing to undo a simple way to ask for it: it passes null, and one method decides which tip applies.

Nothing changes for the code that creates the command. WorkspaceWindow constructs it with a menu item, a button and the workspace and adds it to the command manager, and the constructor keeps those three parameters. Since the tip is set in UpdateUI next to the caption, the two follow the same refreshes and can't drift apart. The header comment and the comment above the subscription both list what gets refreshed, so both should mention the tool tip.

A test should build the command with a real menu item and button and a stub workspace. It should pin the tip for a described action, the return to the original tip when nothing is left, and the fallback for an empty description. It should also check that the menu text is unchanged in each case, that an Undo string with an access key mark yields a tip without one, and that an ampersand inside a description survives in the tip.

@@ -1,7 +1,8 @@
 /*
  * Drives the Undo menu item and a toolbar button from the workspace's action manager. Button
  * clicks go through the same Invoke path as the menu item. Every change to the action list
- * refreshes the caption and enabled state.
+ * refreshes the caption, the enabled state and the tool tip of the button, which names the
+ * action that a click would undo.
  */
 namespace BraneRix.Viewer
 {
@@ -20,7 +21,11 @@
     {
       _button = button;
 
-      // Each change to the undo list refreshes the caption and enabled state through UpdateUI.
+      // Remember the tool tip the button came with, it is shown when there is no action to name.
+      _defaultToolTip = button.ToolTipText;
+
+      // Each change to the undo list refreshes the caption, the enabled state and the button's
+      // tool tip through UpdateUI.
       workspace.ActionManager.ActionListChanged += new EventHandler(OnActionListChanged);
 
       _button.Click += new EventHandler(OnButtonClick);
@@ -64,10 +69,12 @@
         // description of "Delete event" is shown right after the Undo text.
         this.Text =  Resources.Strings.Undo + " " + 
           workspace.ActionManager.UndoDescription;
+        SetButtonToolTip(workspace.ActionManager.UndoDescription);
       }
       else
       {
         this.Text = Resources.Strings.Undo;
+        SetButtonToolTip(null);
       }
 
       if (workspace.ActionManager.UndoAvailable)
@@ -79,6 +86,46 @@
         Enabled = false;
       }
 
+    }
+
+    #endregion
+
+    //---- Button Tool Tip ------------------
+    #region Button Tool Tip
+
+    // Names the action that a click on the button would undo. Without a description the button
+    // shows the tool tip it had when the command was created.
+    private void SetButtonToolTip(string description)
+    {
+      if (string.IsNullOrEmpty(description))
+      {
+        _button.ToolTipText = _defaultToolTip;
+      }
+      else
+      {
+        _button.ToolTipText = RemoveAccessKey(Resources.Strings.Undo) + " " + description;
+      }
+    }
+
+    // Menu text marks its access key with an ampersand, which a tool tip would show as a plain
+    // character. A doubled ampersand stands for a real one, so one of the pair is kept.
+    private static string RemoveAccessKey(string text)
+    {
+      string result = "";
+      for (int i = 0; i < text.Length; i++)
+      {
+        if (text[i] == '&')
+        {
+          // Skip the mark and keep the character after it, even if that is an ampersand.
+          i++;
+          if (i == text.Length)
+          {
+            break;
+          }
+        }
+        result += text[i];
+      }
+      return result;
     }
 
     #endregion
@@ -104,6 +151,9 @@
 
     private ToolStripButton _button;
 
+    // The button's own tool tip, as it was before this command first changed it.
+    private string _defaultToolTip;
+
     #endregion
   }
 }
